The reward popup always closes itself after three seconds, however many rewards it lists. With more than five, the player has to scroll to see them all, and the window can vanish in the middle of that. Callers also cannot ask for a different time, or for a popup that waits for the button. Let the caller choose the delay, including none at all, and give a long list its full time again whenever the player scrolls it. Showing new rewards while an earlier countdown runs should start a fresh one. Existing calls and short lists keep three seconds.

Init fills the panel and then calls Invoke on OnCloseClick with a literal 3f. That number is the whole auto-close policy: it does not depend on how many rewards were passed, on what the player is doing, or on anything the caller says. For two or three rewards that is a sensible pause. For a long list it is a race.

The code already knows where a list becomes long. At the end of InitBundlePanel, up to five entries, 960 units wide, shrink the scroll view to the size of the panel, so everything is on screen at once. Above five the scroll view keeps its own size, and the rest of the entries can only be reached by scrolling. Those are the popups where three seconds is tight, and the ones where an automatic close takes away something the player has not yet seen.

There are two needs here, and they meet in the same timer. The caller should be able to set the delay, because only the caller knows whether a reward is a passing notice or something to be acknowledged. The popup itself should notice scrolling, because no fixed delay chosen beforehand fits every reader. I could stretch the delay by some amount per extra entry, but that makes a quick reader wait for nothing and still cuts off a slow one. Starting the delay over when the list moves follows what the player actually does.

For the first need I add a fourth, optional parameter to Init, autoCloseDelay, with a default of 3f held in a constant. The main front controller calls Init with ids, counts and a callback, and that call compiles as it is and gets the same delay. A value of zero or less means no timer at all, so the popup waits for its button. No separate flag is needed for that, since a popup that closes the moment it opens is of no use to anyone.

For the second need I want to detect movement without assuming much about the prefab. Subscribing to a scroll component's change event would mean relying on that component sitting on a particular object, which I would have to check. The panel transform is already in hand and Init already positions it, so comparing its horizontal position with the one remembered when the timer started is enough. BundleScroll probably moves that panel sideways when dragged, and that still deserves a check in the running scene.

The comparison lives in Update and does nothing in two cases: when the list fits the view, and when no OnCloseClick is pending. Asking IsInvoking covers both a popup that was told not to close by itself and one that has already closed, so movement can never start a timer that was not running. The scrollable flag is set from the same child count that decides the scroll view's size, so the layout and the timer cannot disagree about what counts as long.

I use a tolerance of one unit rather than an exact comparison, so that tiny corrections to the position do not keep the window alive. The remembered position only changes when the timer starts over, so a slow drag still adds up to a full unit and counts. If a layout pass shifts a long panel just after opening, the delay starts over once at that point, which costs a frame or so and is harmless.

Starting the timer goes through one helper, RestartAutoClose, used by Init and by Update. It cancels any pending call first, remembers the panel position, and schedules a new call only if the delay is positive. The cancel matters for Init too. At present, a second Init on an open popup leaves the first Invoke pending, so new rewards shown two seconds after the old ones disappear one second later. With the helper they get their full delay, and a second Init asking for no auto-close is not undone by a timer left over from the first.

Take eight rewards, with the player dragging the list from 2.5 to 2.9 seconds after opening. Today the call scheduled at opening fires at 3 seconds, a tenth of a second after the drag ends. With the new lines each detected movement moves the deadline, so the window closes about 3 seconds after the last one, near 5.9 seconds. With three rewards, scrollable is false, Update returns at once, and the popup closes at 3 seconds as it does now. With eight rewards and a delay of 0f, nothing is scheduled, and only the button closes it.

OnCloseClick needs no new logic. Its CancelInvoke still drops whatever is pending, and after that IsInvoking is false, so Update stays quiet. Only its comment has to change, because it speaks of the 3-second mark, which is no longer the only possible moment. The description at the top of the file states the fixed delay as well and needs the same care.

A play mode test should pin down five things: a three-argument Init with a short list closes after 3 seconds and runs the callback once; a custom delay is honoured; a delay of zero leaves the popup open until the button is clicked; moving the panel of a six-entry list by more than a unit postpones the close, while the same movement with five entries does not; and a second Init before the first delay has run out gets its whole delay. Five and six are the counts to test, since that is where the behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a reward popup listing items from parallel id and count arrays. Init stores an optional
  * close callback, shows the mask, clears the panel and adds one prefab entry per reward. It then
- * schedules OnCloseClick after 3 s. Closing cancels that timer, hides mask and window, and runs
- * the callback.
+ * schedules OnCloseClick after a delay the caller can choose, 3 s by default; a delay of zero or
+ * less leaves closing to the button. Scrolling a list too long for the view starts the delay
+ * over. Closing cancels that timer, hides mask and window, and runs the callback.
  */
 using Assets.Scripts.Utils;
 using Framework.SQLite3;
@@ -29,6 +30,22 @@
 
         private Action closeCallback;
 
+        // Seconds until the popup closes by itself when the caller does not say otherwise.
+        private const float DefaultAutoCloseDelay = 3f;
+
+        // Lists with more entries than this do not fit the view and have to be scrolled.
+        private const int MaxVisibleEntries = 5;
+
+        // Panel movement below this many units does not count as scrolling.
+        private const float ScrollTolerance = 1f;
+
+        private float closeDelay;
+
+        private bool scrollable;
+
+        // Horizontal panel position at the moment the auto-close timer was last started.
+        private float lastPanelX;
+
         private void Awake()
         {
             mask = transform.Find("Mask").gameObject;
@@ -41,14 +58,43 @@
             goldSize = new Vector2(100f, 96f);
         }
 
-        public void Init(string[] rewardId, string[] rewardNum, Action callback = null)
+        private void Update()
+        {
+            // A list that fits the view keeps its plain delay. Without a pending close, the popup
+            // is already closed or waits for the button, and scrolling must not start a timer.
+            if (!scrollable || !IsInvoking("OnCloseClick"))
+            {
+                return;
+            }
+            if (Mathf.Abs(bundlePanel.localPosition.x - lastPanelX) >= ScrollTolerance)
+            {
+                RestartAutoClose();
+            }
+        }
+
+        // autoCloseDelay is in seconds. Zero or less keeps the popup open until the button is
+        // clicked.
+        public void Init(string[] rewardId, string[] rewardNum, Action callback = null, float autoCloseDelay = DefaultAutoCloseDelay)
         {
             closeCallback = callback;
+            closeDelay = autoCloseDelay;
             mask.SetActive(true);
             Utility.clearPanel(bundlePanel);
             InitBundlePanel(rewardId, rewardNum);
-            // Auto-close after 3 seconds unless closed earlier.
-            Invoke("OnCloseClick", 3f);
+            // Auto-close after the chosen delay unless closed earlier.
+            RestartAutoClose();
+        }
+
+        private void RestartAutoClose()
+        {
+            // Drop a timer that is still pending, from scrolling or from an earlier Init, so that
+            // the full delay counts from now.
+            CancelInvoke("OnCloseClick");
+            lastPanelX = bundlePanel.localPosition.x;
+            if (closeDelay > 0f)
+            {
+                Invoke("OnCloseClick", closeDelay);
+            }
         }
 
         private void InitBundlePanel(string[] rewardId, string[] rewardNum)
@@ -89,8 +135,10 @@
 			bundlePanel.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 			bundlePanel.localPosition = new Vector3((0f - sizeDelta.x) / 2f, bundlePanel.localPosition.y, bundlePanel.localPosition.z);
 			// Up to five entries (960 wide) shrink the scroll view to the panel. With more, the
-			// scroll view keeps its own size.
-			if (bundlePanel.childCount <= 5)
+			// scroll view keeps its own size and the player has to scroll, which Update watches
+			// to hold off the auto-close.
+			scrollable = bundlePanel.childCount > MaxVisibleEntries;
+			if (!scrollable)
 			{
 				bundleScroll.transform.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 			}
@@ -99,7 +147,8 @@
 		private void OnCloseClick()
 		{
 			// Cancelling the pending Invoke keeps a manual close from being followed by a second
-			// close and a second callback at the 3-second mark.
+			// close and a second callback when the auto-close delay runs out. It also stops
+			// Update from starting the delay over.
 			CancelInvoke("OnCloseClick");
 			mask.SetActive(false);
 			PopWinManager.Instance.HideWind(gameObject, isAbove: true);
